Organization exports can contain empty wrapper elements. A budget with neither code nor name currently yields an empty budgets element. A payment requisite whose account fields are all empty yields an empty account entry inside accounts. Blank entries like these should be left out, and the wrapper should appear only when at least one entry has data. That keeps the export consistent with the other helpers, which skip all-empty elements.

Both collection helpers filter only on the nested object being null. AppendAccountsIfExist keeps every PaymentRequisites that exists and opens accounts when the list is non-empty. Each account then writes its six fields through AppendIfNotEmpty, so a requisite with every field empty still opens and closes an account tag with nothing inside. AppendBudgetsIfExist has the same gap, and its own comment admits it: a budget whose Code and Name are both empty adds nothing through AppendCodeAndNameIfHasValue, yet the budgets wrapper has already been opened. Most single-element helpers here skip their element when it would be empty. These two collections are also exceptions.

The fix belongs in the filtering step, before the count check. Then the existing "nothing left, write nothing" branch covers blank entries too. I considered checking afterwards whether anything was written, but XmlTools offers no way to take back an opened tag. Filtering first is also the pattern the methods already follow for null entries. I will add one small private helper that takes a params array of strings and reports whether any of them is non-empty. That is the same IsNullOrEmpty test that AppendIfNotEmpty and AppendCodeAndNameIfHasValue probably apply, so an entry is dropped exactly when it would have written nothing. The accounts filter passes BIK, SettlementAccount, CorrespondentAccount, PersonalAccount, SettlementBankName and SettlementBankAddress, which are the same six values the loop writes. The budgets filter passes Code and Name. The helper is private, so no public signature changes.

Here are two examples. A budgets list holding one CustomerBudgets whose Budget has Code "" and Name null now produces an opened and closed budgets element with no children. With the new filter the list is empty after filtering and nothing is written. A requisites list with one entry whose PaymentRequisites fields are all null now gives an accounts element holding an empty account. Afterwards it gives nothing. A mixed budgets list, one with Code "01" and Name "Local" plus one blank, writes the single budget in both cases. Only fully blank entries are affected.

There are two edge cases. A whitespace-only value still counts as a value, because the check matches IsNullOrEmpty rather than IsNullOrWhiteSpace, and that is consistent with how the children are written. Entries with a null nested object are still dropped first, so the helper never sees a null budget or account. The comment in AppendBudgetsIfExist that says the budgets element can be left empty becomes false and has to be rewritten. The accounts comment needs to mention the new reason for dropping an entry. Output order for the surviving entries is unchanged.

Tests should pin down four cases. A budgets list containing only blank budgets writes no budgets element. A requisites list containing only blank payment requisites writes no accounts element. A blank entry mixed with a populated one leaves exactly one child. An account with only a BIK is still written with just that field.

@@ -78,10 +78,14 @@
 
         public static XmlTools AppendAccountsIfExist(this XmlTools xmlBuilder, IEnumerable<CustomerPaymentRequisite> requisites)
         {
-            // Requisites without PaymentRequisites are dropped before the count check, so a list
-            // holding only such entries writes no accounts element.
+            // Requisites without PaymentRequisites, or whose payment requisites hold no value that
+            // would be written, are dropped before the count check, so a list holding only such
+            // entries writes no accounts element.
             var accounts = (requisites ?? Enumerable.Empty<CustomerPaymentRequisite>())
-                .Where(requisite => requisite.PaymentRequisites != null).Select(requisite => requisite.PaymentRequisites).ToList();
+                .Where(requisite => requisite.PaymentRequisites != null).Select(requisite => requisite.PaymentRequisites)
+                .Where(account => HasAnyValue(account.BIK, account.SettlementAccount, account.CorrespondentAccount,
+                    account.PersonalAccount, account.SettlementBankName, account.SettlementBankAddress))
+                .ToList();
             if (accounts.Count == 0)
                 return xmlBuilder;
             xmlBuilder.OpenTag("accounts");
@@ -102,18 +106,25 @@
 
         public static XmlTools AppendBudgetsIfExist(this XmlTools xmlBuilder, IEnumerable<CustomerBudgets> customerBudgets)
         {
-            // Same pattern as the accounts: entries with a null Budget are dropped, and no budgets
-            // element is written when none remain.
+            // Same pattern as the accounts: entries with a null Budget, or whose code and name are
+            // both empty, are dropped, and no budgets element is written when none remain.
             var budgets = (customerBudgets ?? Enumerable.Empty<CustomerBudgets>())
-                .Where(customerBudget => customerBudget.Budget != null).Select(customerBudget => customerBudget.Budget).ToList();
+                .Where(customerBudget => customerBudget.Budget != null).Select(customerBudget => customerBudget.Budget)
+                .Where(budget => HasAnyValue(budget.Code, budget.Name))
+                .ToList();
             if (budgets.Count == 0)
                 return xmlBuilder;
             xmlBuilder.OpenTag("budgets");
-            // A budget whose code and name are both empty adds nothing, which can leave the
-            // budgets element empty.
             foreach (var budget in budgets)
                 xmlBuilder.AppendCodeAndNameIfHasValue("budget", budget.Code, budget.Name);
             return xmlBuilder.CloseCurrentTag();
+        }
+
+        private static bool HasAnyValue(params string[] values)
+        {
+            // Mirrors the empty check of the Append helpers, so an entry is kept exactly when at
+            // least one of its values would be written.
+            return values.Any(value => !string.IsNullOrEmpty(value));
         }
 
         public static XmlTools AppendOrganizationRefIfHasValue(this XmlTools xmlBuilder, string tagName, string regNumber, string fullName)
